Mapping a list of lab sections repeats the same column-name lookups for every row, although the column positions cannot change while one result set is being read. With many rows that is pure overhead. Each column name should be looked up once per reader, and the resulting objects should stay the same. A factory that is handed a different reader must still map it correctly, even after a failed lookup. It is acceptable that a missing column is reported before any value is read, and that one factory instance serves one thread and one result set per reader.

Construct runs once for every row, and it begins each column by asking the reader for that column's position by name. There are eleven columns, so each row costs eleven GetOrdinal calls before the null checks and typed reads are counted. The names are constants and the layout of a result set is fixed while its rows are being read, so from the second row onwards every one of those calls returns an answer the method has already had and thrown away. The null check and the typed getter depend on the row; the position does not.

The cost grows with the number of rows. For a result of 200 rows, the present code makes 2,200 lookups by name. If the positions are kept after the first row, the same result needs 11, and each later row pays only one reference comparison. For a single row the count is 11 either way, plus that comparison and a few field writes, so small lookups lose practically nothing. How much time a lookup takes depends on the data provider, so I claim the saved calls and not a particular speedup.

The natural home for the positions is the factory instance. The repository passes a new GetAllFromLabSectionFactory to Find on each call, and Find probably uses that one object for every row it reads. Positions held in instance fields therefore live about as long as the query they belong to. Static fields would be wrong: another query could return the same columns in another order, and its rows would then be read with the wrong positions.

Instance fields still need to know which reader they describe, because nothing stops someone from using one factory with two readers. I remember the reader that the positions came from and compare by reference at the start of Construct. Suppose a first reader has LabSectionID at position 0 and a second has it at position 4. Today both map correctly because the name is looked up every time. With the comparison, the second reader is recognised as a different object, the positions are resolved again, and LabSectionID is read from 4 as it should be. Without the comparison, position 0 would be read from the second reader, which either throws or quietly yields another column's number.

A failed lookup needs care. GetOrdinal throws when a column is missing, and that can happen halfway through the eleven. If the second reader lacked LocationID, the first eight positions would already belong to it while the rest still belonged to the first. Were the factory still to remember the first reader at that moment, a later call with that reader would use the mixture. So the remembered reader is cleared before the first lookup and set only after the last one succeeds. After a failure, the next call always resolves from scratch, and a reader that lacks a column throws on every attempt, as it does now.

One visible difference is when a missing column is noticed. At present, the columns ahead of it are read first, so a type mismatch in Active would surface before a missing LabSectionCode. With all positions resolved together, the missing column is reported first. The lookups keep their present order, so with several missing columns the same one is still named first. No partly filled LabSection escapes in either case, because an exception leaves Construct before it returns.

The remembered reader brings two limits. Moving the same reader to another result set does not change its identity, so the kept positions could be stale there. The reader interface has no member that identifies the current result set, and confirming each name on every row would bring back much of the work I want to avoid. The other limit is threads: Construct keeps no state today, whereas two threads using one instance with different readers could now overwrite each other's positions. A fresh factory per Find steps around both, and I state both limits in the summary above Construct so that they are a known condition of use.

I considered an array of positions indexed by column, but that would replace readable names with numbers in every null check and getter. Using fields named exactly as the present locals leaves each of those lines as it reads today, and the mapping stays easy to compare against the entity. The price is a short list of field declarations. The factory also holds a reference to the last reader until it is collected or meets another one; it never closes or advances that reader, so ownership stays with the caller.

Two comments need to follow the behaviour. The opening comment says that each column is looked up by name without saying when, which would suggest a lookup on every row. The remark that every named column must be in the result set even when its value is null remains true, but it belongs beside the lookups themselves.

A test should use a fake reader that counts GetOrdinal calls: three rows should give three separate objects with the right values and eleven lookups in total. Another should pass one factory two readers whose columns are in different orders and check the values from both. A third should map a good reader, then one that lacks a column, expect the exception, and then map the good reader again correctly. A row with nulls, placed after a full row, should leave those properties at their starting values, which shows that only positions carry over and never data.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row of a data reader into a LabSection object, one column at a time. Construct
- * looks up each column by name and skips it when the row holds a database null. Otherwise it reads
+ * looks up the columns by name on the first row of a reader and reuses their positions for its later
+ * rows. It skips a column when the row holds a database null. Otherwise it reads
  * the column with the getter that matches its type. A null column therefore leaves that property
  * at the value a new LabSection starts with. The reader is only read from, never advanced or
  * closed, so moving through rows and disposing of the reader stay with the caller.
@@ -13,71 +14,80 @@
 {
     class GetAllFromLabSectionFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.LabSection>
     {
+        // The reader that the column positions below were resolved from, or null when they are not
+        // valid for any reader.
+        private IDataReader ordinalReader;
+        private int ordActive;
+        private int ordCreatedBy;
+        private int ordCreatedOn;
+        private int ordDepartmentID;
+        private int ordLabSectionID;
+        private int ordLabSectionName;
+        private int ordLastUpdatedBy;
+        private int ordLastUpdatedOn;
+        private int ordLocationID;
+        private int ordDefaultPrinterID;
+        private int ordLabSectionCode;
+
         #region IDomainObjectFactory Members
 
         /// <summary>
         /// The reader must already be positioned on a row, since Read is never called here; each
-        /// call returns a new, separate LabSection.
+        /// call returns a new, separate LabSection. Column positions are kept between calls with the
+        /// same reader, so use a new factory when a reader moves to another result set, and do not
+        /// share one factory between threads.
         /// </summary>
         public BraveNor.LIMS.DAL.BusinessEntities.LabSection Construct(IDataReader reader)
         {
             BraveNor.LIMS.DAL.BusinessEntities.LabSection _labSection = new BraveNor.LIMS.DAL.BusinessEntities.LabSection();
 
-            // GetOrdinal throws when a column is missing, so every column named below has to be in
-            // the result set even when its value is null.
-            int ordActive = reader.GetOrdinal("Active");
+            if (!ReferenceEquals(reader, ordinalReader))
+            {
+                ResolveOrdinals(reader);
+            }
+
             if (!reader.IsDBNull(ordActive))
             {
                 // Typed getters such as GetBoolean do not convert, so the column's database type
                 // has to match the getter used.
                 _labSection.Active = reader.GetBoolean(ordActive);
             }
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
             {
                 _labSection.CreatedBy = reader.GetString(ordCreatedBy);
             }
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
             {
                 _labSection.CreatedOn = reader.GetDateTime(ordCreatedOn);
             }
-            int ordDepartmentID = reader.GetOrdinal("DepartmentID");
             if (!reader.IsDBNull(ordDepartmentID))
             {
                 _labSection.DepartmentID = reader.GetInt32(ordDepartmentID);
             }
-            int ordLabSectionID = reader.GetOrdinal("LabSectionID");
             if (!reader.IsDBNull(ordLabSectionID))
             {
                 _labSection.LabSectionID = reader.GetInt32(ordLabSectionID);
             }
-            int ordLabSectionName = reader.GetOrdinal("LabSectionName");
             if (!reader.IsDBNull(ordLabSectionName))
             {
                 _labSection.LabSectionName = reader.GetString(ordLabSectionName);
             }
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
             {
                 _labSection.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
             }
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn))
             {
                 _labSection.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
             }
-            int ordLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordLocationID))
             {
                 _labSection.LocationID = reader.GetInt32(ordLocationID);
             }
-            int ordDefaultPrinterID = reader.GetOrdinal("DefaultPrinterID");
             if(!reader.IsDBNull(ordDefaultPrinterID))
             {
                 _labSection.DefaultPrinterID = reader.GetInt32(ordDefaultPrinterID);
             }
-            int ordLabSectionCode = reader.GetOrdinal("LabSectionCode");
             if (!reader.IsDBNull(ordLabSectionCode))
             {
                 _labSection.LabSectionCode = reader.GetString(ordLabSectionCode);
@@ -87,5 +97,26 @@
         }
 
         #endregion
+
+        // GetOrdinal throws when a column is missing, so every column named below has to be in the
+        // result set even when its value is null.
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            // Cleared first and set last, so that a failed lookup never leaves a mixture of
+            // positions behind that looks valid for the previous reader.
+            ordinalReader = null;
+            ordActive = reader.GetOrdinal("Active");
+            ordCreatedBy = reader.GetOrdinal("CreatedBy");
+            ordCreatedOn = reader.GetOrdinal("CreatedOn");
+            ordDepartmentID = reader.GetOrdinal("DepartmentID");
+            ordLabSectionID = reader.GetOrdinal("LabSectionID");
+            ordLabSectionName = reader.GetOrdinal("LabSectionName");
+            ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+            ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+            ordLocationID = reader.GetOrdinal("LocationID");
+            ordDefaultPrinterID = reader.GetOrdinal("DefaultPrinterID");
+            ordLabSectionCode = reader.GetOrdinal("LabSectionCode");
+            ordinalReader = reader;
+        }
     }
 }
